Switching the Sintral sub-tab by setting ActiveSintralSubTab stores the table filter of the sub-tab being entered, not the one being left, so the user's show-all or dependent choice is lost. Setting ActiveViewModel does this correctly.

Both ways should carry over the filter of the sub-tab being left and take the same steps in the same order, change notifications included. ActiveSintralSubTab should name the print sub-tab from the start, matching the sub-container that is active then. Requesting a sub-tab that has no sub-container, which throws today, should leave the current selection as it is.

The two properties ActiveViewModel and ActiveSintralSubTab describe the same selection, and each setter updates the other. The ActiveViewModel setter calls StoreActiveTableFilter on the setup editor first, then writes its field, then copies ContainerValue into ActiveSintralSubTab. The ActiveSintralSubTab setter works the other way round: it writes activeSintralSubTab at once and only then assigns ActiveViewModel, which is where the filter gets stored. So the moment of storing differs between the two routes, and that difference is the fault.

It matters because of how the setup editor chooses which filter to keep. That class switches on ActiveSintralSubTab and takes ShowOwnItems from either the function-call table or the print table, turning it into ShowAll or ShowDependent. This is probably the body of StoreActiveTableFilter, or something it calls. If so, the sub-tab value must still name the old sub-tab when the store runs. On the ActiveSintralSubTab route it already names the new one.

Take the print sub-tab active with ShowOwnItems true, and the function-call table with ShowOwnItems false. Setting ActiveSintralSubTab to FunctionCall writes FunctionCall into the field, and the store then reads the function-call table and arrives at ShowDependent. The user was working with ShowAll, and that choice is gone. Assigning the function-call view model to ActiveViewModel from the same state stores while the sub-tab is still SintralPrint, so it arrives at ShowAll. The main window's tool window code uses the sub-tab route for all three sub-tabs, so this is an ordinary path.

The remedy is to let one setter own the switch. ActiveViewModel already does things in the right order, so the ActiveSintralSubTab setter finds the sub-container for the requested value and, if that is not the active one, assigns it to ActiveViewModel and returns. The view model setter stores the filter, writes its field and sets ActiveSintralSubTab again. This time the sub-container is already active, so the inner call writes the sub-tab field, activates the data contract and raises its notification. In the example, the store now sees SintralPrint and yields ShowAll.

I considered calling StoreActiveTableFilter at the top of the ActiveSintralSubTab setter as well. That does not work alone, because the assignment to ActiveViewModel that follows stores a second time, with the new sub-tab already in the field, and overwrites the good value. Suppressing the second call needs a flag or a condition that guesses who the caller is. A private method writing both fields is another option, but both setters raise OnAutoPropertyChanged without an argument, so the notification probably takes its name from the calling property. Keeping each notification inside its own setter avoids relying on anything else.

Routing this way changes one order that a listener can observe. Today a switch by sub-tab value raises the ActiveViewModel notification first, then activates the data contract, then raises the one for ActiveSintralSubTab. Afterwards the data contract is activated first, ActiveSintralSubTab is announced next and ActiveViewModel last. That is exactly the sequence a switch through ActiveViewModel already produces, so listeners have to cope with it now, and having a single order is part of what is wanted. Each notification is still raised once per switch.

The recursion still ends. The outer ActiveSintralSubTab call has not written its field when it assigns ActiveViewModel, so the inner call does not stop at the equality check; it gets through, finds the active view model equal to the looked-up one and takes the short path. This relies on the ContainerValue of each sub-container matching the enum member it is looked up by, which is probably so, since the present code leans on the same match to settle.

Looking up the sub-container before touching any state also settles the case where there is none. The constructor adds the global function sub-container only when it is not null, so it can be absent. Today, setting SintralGlobalFunction then writes that value into the sub-tab field, sets ActiveViewModel to null and fails with a NullReferenceException on the SetActiveDataContractInTransactionManager call. The tab is left with nothing active. With the new lines the lookup gives null, the setter returns, and from a print start both properties still say print.

I prefer ignoring such a request to keeping the exception, because the exception comes only after the selection is already broken. If I merely rerouted without this check, the null would go into ActiveViewModel, its setter would skip the sub-tab sync, and the setter would return silently with no active sub-container, which is worse than failing. The check is therefore part of the reroute. The same rule covers an enum value that the lookup does not know.

The starting state needs care too. The constructor sets activeViewModel to the print sub-container but gives activeSintralSubTab nothing, so it holds whatever member has the value zero. If that is SintralPrint, nothing is wrong today; if it is another member, the first switch stores the wrong filter on either route, and asking for that member first is ignored as unchanged. Copying ContainerValue from the default sub-container removes the dependence on enum order. I write the field, not the property, so construction stores no filter and raises nothing. The consequence is that a first request for print always counts as unchanged, as it already does if print is the zero member.

Clearing ActiveViewModel to null behaves as before: the filter is stored, the sub-tab keeps its last value, and the null skips the sync. Choosing a different sub-tab after that goes through the view model setter like any other switch, and the store then sees the last sub-tab that was really in use. The comments that describe the old back-and-forth between the setters become false, so the file summary, the setter comment and the FunctionCall example all have to describe the new path.

A test should give the two tables different ShowOwnItems values, switch from print to function call once through each property, and check that the stored filter is the print one both times and that the notifications arrive in the same order. A second test should check that ActiveSintralSubTab is SintralPrint right after construction. A third should request SintralGlobalFunction without its sub-container and check that nothing is thrown, no notification is raised, and both properties keep their values.

@@ -2,8 +2,9 @@
  * Runs the Sintral tab of the setup editor. It builds the print and function-call sub-containers
  * and shows them through a ListCollectionView that is sorted by SortIndex and filtered by
  * visibility. It also tracks which sub-container is active. ActiveViewModel and
- * ActiveSintralSubTab keep each other in step: each setter writes its own field before it sets the
- * other property, so the calls between them end after one round. DataContract, the key handlers
+ * ActiveSintralSubTab keep each other in step: every switch runs through the ActiveViewModel
+ * setter, which stores the table filter while both properties still name the sub-container being
+ * left, and then sets the sub-tab. DataContract, the key handlers
  * and the close-time edit commit go to the active sub-container. Cleanup and ChangeLanguage go to
  * the sub-containers.
  */
@@ -56,6 +57,10 @@
 
             //set default
             activeViewModel = SintralPrintSubContainerViewModel;
+            // Taken from the default sub-container, so both properties agree before the first
+            // switch. The field is written directly because nothing is being left yet, so there is
+            // no table filter to store.
+            activeSintralSubTab = activeViewModel.ContainerValue;
 
             // The order of this list does not decide the displayed order, because the view below
             // sorts the entries by SortIndex.
@@ -146,17 +151,18 @@
                 {
                     //Stored for switching between SetupEditor-Tabs
                     //the active TableFilter shuld be set in the new ViewModel
+                    // Must run before either field is written: the filter to keep is the one of the
+                    // sub-tab being left, and ActiveSintralSubTab still names that one here.
                     this.SetupEditorViewModel.StoreActiveTableFilter();
 
-                    // The field is written before ActiveSintralSubTab is set. When that setter
-                    // assigns ActiveViewModel back, the equality check above sees the same value
-                    // and stops the recursion.
                     this.activeViewModel = value;
 
                     // A null value skips the sub-tab sync, because there is no ContainerValue to
                     // copy.
                     if (value != null)
                     {
+                        // That setter finds its sub-container already active, so it only finishes
+                        // the switch and does not assign ActiveViewModel again.
                         ActiveSintralSubTab = value.ContainerValue;
                     }
 
@@ -168,10 +174,11 @@
         public ObservableCollection<ContainerViewModelBase<SintralSubTab>> ContainerViewModels { get; }
 
         /// <summary>
-        /// Example: setting FunctionCall stores the field, then assigns the function-call view
-        /// model. That setter stores the table filter and sets its field, then sets this property
-        /// to FunctionCall again, which returns at once as unchanged. Control then comes back here
-        /// to activate the data contract.
+        /// Example: setting FunctionCall while print is active assigns the function-call view model
+        /// and leaves this field alone. That setter stores the table filter of the print sub-tab,
+        /// sets its field, then sets this property to FunctionCall again. The second call writes
+        /// the field and activates the data contract. A sub-tab without a sub-container is ignored
+        /// and the current selection stays.
         /// </summary>
         public SintralSubTab ActiveSintralSubTab
         {
@@ -180,25 +187,28 @@
             {
                 if (ActiveSintralSubTab != value)
                 {
+                    var subContainer = GetSubContainer(value);
+
+                    // Checked before anything is written, so a request that cannot be met leaves
+                    // both properties as they are.
+                    if (subContainer == null)
+                    {
+                        return;
+                    }
+
+                    if (ActiveViewModel != subContainer)
+                    {
+                        // The field keeps the old sub-tab until the table filter is stored. The
+                        // ActiveViewModel setter then sets this property again to finish the
+                        // switch.
+                        ActiveViewModel = subContainer;
+                        return;
+                    }
+
                     activeSintralSubTab = value;
 
-                    switch (value)
-                    {
-                        case SintralSubTab.FunctionCall:
-                            ActiveViewModel = SintralFunctionCallSubContainerViewModel;
-                            break;
-
-                        case SintralSubTab.SintralPrint:
-                            ActiveViewModel = SintralPrintSubContainerViewModel;
-                            break;
-
-                        case SintralSubTab.SintralGlobalFunction:
-                            ActiveViewModel = SintralGlobalFunctionSubContainerViewModel;
-                            break;
-                    }
-
-                    // Runs after the switch, so the call reaches the sub-container that was just
-                    // selected and not the one that was active before.
+                    // The new sub-container is already active here, so the call reaches it and not
+                    // the one that was active before.
                     ActiveViewModel.SetActiveDataContractInTransactionManager();
 
                     OnAutoPropertyChanged();
@@ -249,6 +259,28 @@
             ActiveViewModel.HandlePreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Returns null when there is no sub-container for the sub-tab, as for the global functions
+        /// in a project that does not have them.
+        /// </summary>
+        private ContainerViewModelBase<SintralSubTab> GetSubContainer(SintralSubTab subTab)
+        {
+            switch (subTab)
+            {
+                case SintralSubTab.FunctionCall:
+                    return SintralFunctionCallSubContainerViewModel;
+
+                case SintralSubTab.SintralPrint:
+                    return SintralPrintSubContainerViewModel;
+
+                case SintralSubTab.SintralGlobalFunction:
+                    return SintralGlobalFunctionSubContainerViewModel;
+
+                default:
+                    return null;
+            }
+        }
+
         internal override void CommitTableEditBeforeClose()
         {
             // The null-conditional call does nothing if ActiveViewModel was set to null.
